The quiz tests always give exactly one wrong answer before the right ones, and the first reward is checked after a fixed seven right answers. So they never show how wrong answers and rewards interact. We do not know whether a clean run earns the first reward after six right answers, or whether several wrong answers each push it one answer later. I would like each quiz test to be able to choose how many wrong answers come first, with the right-answer counts following from that. I would also like a few cases with no wrong answer and with several.

Play does one scripted run of a quiz scene. It opens the scene, reads the question and answer slots from show, and may check the spoken word. Then it clicks one wrong slot once and asserts the Aud10 sound and an unchanged show. After that it answers right until the two rewards appear. The wrong click is written once, inline. The first reward count is the literal 7 in the tuple list, and the comment explains it as "after one wrong answer, 7 right answers make six net". That literal quietly depends on there being exactly one wrong answer. The idea behind it, six net right answers for the first reward, is never tested as a rule.

The gap is in the rule itself. If a wrong answer did nothing to the count and the first reward took seven right answers, every current test would still pass the same way. A single data point cannot tell "seven rights" apart from "six net". Running with zero wrong answers and with two or three would show it.

The change I have in mind is an optional wrongs parameter on Play, defaulting to 1, so the five existing facts keep exactly what they check today. The single wrong click becomes a loop that runs wrongs times. Each pass asserts "sound Aud10\n" and that show still equals the captured shown. The first tuple becomes (6 + wrongs, "matchGoodSpr") and the second stays (6, "matchVeryGoodSpr").

The code offers another route: add separate helpers or copy Play for each case. That would duplicate the whole reward loop and the monkey/alpha checks. A parameter keeps one script and makes the existing comment's arithmetic explicit.

Repeating the wrong click is safe because of what the loop already asserts. After a wrong answer, show returns the same text as before, so the question does not change. Right() reads the captured shown, so it gives the same index every time. The wrong button (Right() + 1) % Numbers(shown, answers).Length + 2 is therefore the same button on each pass. The says check happens before any wrong click, so it is unaffected by the count. With wrongs: 0 the loop does nothing and the run goes straight to right answers.

Inside the reward loop, the check that only the rewarding answer leaves a disabled line uses i < rights. It adapts on its own to a rights of 6 or 9. The later checks on matchGreatAni, the monkey after "wait 0.5" and the click on button 0 do not depend on the count at all.

With the default wrongs of 1, the first tuple is (7, "matchGoodSpr"), exactly as today. With wrongs: 0 it is (6, ...): six right clicks, with the disabled line only on the sixth and the reward shown then. With wrongs: 3 the test clicks the same wrong button three times, each giving Aud10, and then needs nine right answers. The second reward still needs 6 more in every case. This assumes the game counts net answers without clamping at zero. The existing comment, with seven rights after one wrong from a fresh start, suggests that, but the new cases are what will confirm it.

I will add three facts. One is After with no wrong answers. One is Before with three. One is Largest with two, so a scene without the spoken question is covered too. I will also fix the Play summary, which says "a wrong answer", and the reward comment so they describe the count. The new comment keeps seven after one wrong answer as its example. No existing assertion is loosened; the default path runs the same clicks in the same order.

@@ -23,14 +23,24 @@
     /// </summary>
     [Fact] public void LargestOnlyAsksTheLargest() => Play(9, "srAniQ", q => q.Max());
     [Fact] public void SmallestOnlyAsksTheSmallest() => Play(10, "srAniQ", q => q.Min());
+    /// <summary>
+    /// Without a wrong answer, six right answers already earn the first reward.
+    /// </summary>
+    [Fact] public void AfterRewardsSixRightsWithoutWrongs() => Play(6, "srAniA", q => q[0] + 1, says: true, wrongs: 0);
+    /// <summary>
+    /// Each further wrong answer is one more right answer to the first reward, e.g. 9 after three.
+    /// </summary>
+    [Fact] public void BeforeRewardsLaterAfterThreeWrongs() => Play(7, "srAniA", q => q[0] - 1, says: true, wrongs: 3);
+    [Fact] public void LargestRewardsLaterAfterTwoWrongs() => Play(9, "srAniQ", q => q.Max(), wrongs: 2);
 
     /// <summary>The numbers that `show` prints on the slots so named.</summary>
     static int[] Numbers(string shown, string slots) =>
         Regex.Matches(shown, $@"^{slots}\d image=(\d+)", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
-    /// <summary>Opens the scene from Home and plays it: the question said, a wrong answer, then
-    /// right answers, found from the question's numbers, up to the first two rewards; then Home.</summary>
-    static void Play(int scene, string answers, Func<int[], int> right, bool says = false)
+    /// <summary>Opens the scene from Home and plays it: the question said, the given number of
+    /// wrong answers, then right answers, found from the question's numbers, up to the first two
+    /// rewards; then Home.</summary>
+    static void Play(int scene, string answers, Func<int[], int> right, bool says = false, int wrongs = 1)
     {
         var game = new Game(Game.NewPrefs());
         game.Run("click changeScene " + scene);
@@ -45,12 +55,16 @@
         }
         if (says) Assert.Equal($"sound {Words[Numbers(shown, "srAniQ")[0] - 1]}\n", game.Run("click Click_Event 5"));
         // Answer index i is on button i + 2; the next index modulo the slot count is a wrong slot,
-        // e.g. with three slots and the right one at index 2, button 2.
-        Assert.Equal("sound Aud10\n", game.Run($"click Click_Event {(Right() + 1) % Numbers(shown, answers).Length + 2}"));
-        Assert.Equal(shown, game.Run("show"));
-        // After one wrong answer, 7 right answers make six net for the first reward, then 6 more
-        // earn the second.
-        foreach (var (rights, reward) in new[] { (7, "matchGoodSpr"), (6, "matchVeryGoodSpr") })
+        // e.g. with three slots and the right one at index 2, button 2. A wrong answer keeps the
+        // question, so every wrong click picks the same slot.
+        for (var w = 0; w < wrongs; w++)
+        {
+            Assert.Equal("sound Aud10\n", game.Run($"click Click_Event {(Right() + 1) % Numbers(shown, answers).Length + 2}"));
+            Assert.Equal(shown, game.Run("show"));
+        }
+        // Each wrong answer costs one right one: six net right answers earn the first reward,
+        // e.g. 7 after one wrong answer, then 6 more earn the second.
+        foreach (var (rights, reward) in new[] { (6 + wrongs, "matchGoodSpr"), (6, "matchVeryGoodSpr") })
         {
             for (var i = 1; i <= rights; i++)
             {
